The kangaroo game never gets harder and never tells the child how they are doing. Every block comes at the same base speed however many colours are matched, and a correct answer leaves no record. We want blocks to speed up in small steps, up to a limit, as the child keeps jumping successfully, and to ease off one step after a miss. The page should be able to show jumps made in this game, the longest run without a miss, and the current difficulty. Each new game starts from the beginning. Pages without these displays must keep working.

The forward slide in Update is the heart of the game, and it knows only one pace. While isRun is set and the block's local x is above endPos, it translates by deltaTime times speed; once past endPos the block goes back to startPos, isRun is cleared and Generate is started. Nothing in that branch looks at whether the player answered correctly, so the tenth block is the same challenge as the first.

The other outcome is the Stop trigger. When it is hit without isJump, the handler ends the forward run, starts the reverse and plays the reverse animation. That is the moment the game knows the child missed, and it is not recorded either. So both results of a block already have a clear place in the code; what is missing is something that remembers them and feeds them back into the pace.

The tempting shortcut is to raise speed itself after each success. I don't want that. The comment in Start says speedCache keeps the starting value so that StopGame can undo the doubling and halving of speed done by AnimatedGoSpeed and AnimatedStopSpeed. A third writer of the same field would have to be undone separately on a miss, possibly while one of those doublings is in force, and the value would drift. I keep the difficulty as an integer level and derive a multiplier from it, applied only where the forward slide is computed. Whatever the animation does to speed still composes with it, and nothing needs restoring.

For the success I count at the end of the forward run, in the branch that handles a block no longer above endPos, and only if isJump is set. The alternative is the Barier trigger, where the jump animation starts. Counting there would change the pace while the block is still passing under the kangaroo, and a second collider contact could count one block twice. At the end of the run the same branch clears isRun, so each block is counted at most once and a new level first applies to the next block.

The isJump condition matters there. A block that reaches the end without a correct press, for instance because a trigger contact was skipped, says nothing about the child, so it should neither score nor be punished. Generate is started after the count, and the flag is still the one that belongs to the finished block, so the order of the two is right.

For the miss I count inside the Stop handler, before isRun is cleared, and only while isRun is true. The block goes back after this contact and might touch the same collider again; by then isRun is false, so the second contact cannot take away another level. The existing three statements of the handler stay as they are, so the reverse starts exactly as today.

The rules should be gentle, since this is a children's page. Three correct jumps in a row raise the level by one, a miss lowers it by one instead of dropping it to zero, and the level stops at four. With 0.15 per level the multiplier runs from 1 to 1.6. The cap is not cosmetic: the jump animation has its own length, and a very fast block could step over a thin collider between physics updates. All three numbers are public fields, so they can be tuned per scene in the inspector.

Take speed at 4 and a frame of 0.02 seconds. Under the present lines the block moves 0.08 units in that frame, on the first block and on every later one while speed is 4. With the new lines the first three blocks still move 0.08. After three successful jumps the level is 1, the multiplier is 1.15 and the same frame moves the block 0.092. At level four it moves 0.128 and goes no higher.

Now take three jumps followed by a miss. At present the Stop hit sets isRunReverse and plays the animation, and that is all that remains of the four blocks. With the new lines the third jump brings the score to 3, the longest run to 3 and the level to 1. The miss puts the level back to 0 and clears the run, while the score stays 3. One more jump makes the score 4 and leaves the longest run at 3. I deliberately never take points away.

I need two run counters, not one. The run shown to the child has to keep growing across level changes, whereas the count towards the next level has to start again after each level. Deriving one from the other with a modulo would fail if someone sets the number of jumps per level to zero in the inspector, and after a miss at a high level it would be harder to follow. Two plain integers that are both cleared on a miss are easier to read.

Showing the progress follows what the class already does with its scene references: two Text fields and an array of objects switched with SetActive. UnityEngine.UI is a library the class already works with. Existing scenes have none of these assigned, so the texts are checked before use, in the same way Start checks mainThemeSource, and the array starts out empty so that its loop does nothing. An array shorter than the top level simply lights every mark it has.

Resetting happens in StartGame and not when the game is stopped. That way the final score stays readable after the child presses stop, and the next start clears it. The first blocks of a new game therefore always run at the base pace. Start also resets once, so a display does not show leftover text from the scene file before the first game. The longest run is the one value that a new game keeps; it lasts as long as the component does, and I store nothing on the device.

Compatibility looks safe. The new public fields all have defaults, and the new methods are private. The game tests build a KangarooController through PageScene.Build with a setup callback, and that keeps compiling, with the base pace for the opening blocks. A test that plays more than three successful blocks and measures positions would see the faster slide, which is the wanted difference.

Tests should pin the boundaries: the third jump in a row raises the level and the second does not; the level never passes its cap; a miss lowers it by exactly one even when Stop is touched twice; a miss at level zero stays at zero; a block finishing without isJump changes nothing. One more should start a second game and check that the score text is back to 0 and the marks are off while the longest run is kept, and another should run everything with no displays assigned.

@@ -5,6 +5,8 @@
  * and Stop triggers play push and reverse and send the block back. StopAllCoroutines on tracking
  * loss and in StopGame cuts Generate off, and the generate flag records that it must be started
  * again. Tracking changes also play and pause the shared main theme.
+ * Each block that is jumped over raises the score, and several in a row raise the level, which makes
+ * the next blocks slide faster. A miss takes one level away, and StartGame begins from level 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,39 @@
 
 	//флаг для задержки
 	bool generate;
+
+	//Сколько верных прыжков подряд нужно для нового уровня
+	public int jumpsPerLevel = 3;
+
+	//Последний уровень, дальше блоки не ускоряются
+	public int maxLevel = 4;
+
+	//Прибавка к скорости блока за каждый уровень
+	public float levelPace = 0.15f;
+
+	//Текст со счётом текущей игры (можно не назначать)
+	public Text scoreText;
+
+	//Текст с самой длинной серией прыжков (можно не назначать)
+	public Text bestRowText;
+
+	//Значки уровней, горят по числу уровней (можно не назначать)
+	public GameObject[] levelMarks = new GameObject[0];
+
+	//Верные прыжки за текущую игру
+	int score;
+
+	//Верные прыжки подряд без промаха
+	int jumpsInRow;
+
+	//Самая длинная серия, новая игра её не сбрасывает
+	int bestRow;
+
+	//Прыжки, накопленные для следующего уровня
+	int levelJumps;
+
+	//Текущий уровень, 0 - обычная скорость
+	int level;
 
 
 
@@ -78,6 +113,9 @@
 		// AnimatedGoSpeed and AnimatedStopSpeed.
 		speedCache = speed;
 
+		// Puts the displays at zero before the first game.
+		ResetProgress ();
+
 		// When none is assigned, the theme source is taken from ComponentGetter; each tracking
 		// handler repeats this check.
 		if(!mainThemeSource)
@@ -155,13 +193,20 @@
 		///////////прокрутка блоков
 		if (isRun) 
 		{	
-			// Moves the block along its own -Z axis at speed units per second while its local x is
-			// above endPos, then puts it back at startPos and generates the next block.
+			// Moves the block along its own -Z axis at speed units per second, multiplied by the
+			// pace of the current level, while its local x is above endPos, then puts it back at
+			// startPos and generates the next block.
 			if (objJump.transform.localPosition.x > endPos) {
-				objJump.transform.Translate (new Vector3 (0, 0, -Time.deltaTime * speed));
+				objJump.transform.Translate (new Vector3 (0, 0, -Time.deltaTime * speed * BlockPace ()));
 			} 
 			else 
 			{
+				// The jump is counted here, once the block has passed, so a new level changes the
+				// pace of the next block and never of the one being jumped over.
+				if (isJump) {
+					CountJump ();
+				}
+
 				objJump.transform.localPosition = new Vector3 (startPos, objJump.transform.localPosition.y, objJump.transform.localPosition.z);
 				isRun = false;
 				StartCoroutine (Generate ());
@@ -196,6 +241,9 @@
 	//Старт игры
 	public void StartGame()
 	{
+		// The last result stays on the displays after StopGame and is cleared only here.
+		ResetProgress ();
+
 		shadowObj.SetActive (false);
 
 		// The block restarts from startPos, and the kangaroo is moved and scaled to 1 for play;
@@ -265,6 +313,12 @@
 		// Update.
 		if(col.gameObject.name == "Stop" && !isJump)
 		{
+			// isRun is already false if the returning block touches Stop again, so one block
+			// costs one level at most.
+			if (isRun) {
+				CountMiss ();
+			}
+
 			isRun = false;
 			isRunReverse = true;
 			anim.SetTrigger ("reverse");
@@ -311,6 +365,75 @@
 		generate = false;
 	}
 
+	//Множитель скорости блока для текущего уровня
+	float BlockPace()
+	{
+		// Kept apart from speed, which AnimatedGoSpeed and AnimatedStopSpeed change on their own.
+		return 1 + level * levelPace;
+	}
+
+	//Сброс счёта и уровня для новой игры
+	void ResetProgress()
+	{
+		score = 0;
+		jumpsInRow = 0;
+		levelJumps = 0;
+		level = 0;
+
+		ShowProgress ();
+	}
+
+	//Блок пройден с верным цветом
+	void CountJump()
+	{
+		score++;
+		jumpsInRow++;
+		levelJumps++;
+
+		if (jumpsInRow > bestRow) {
+			bestRow = jumpsInRow;
+		}
+
+		// levelJumps starts again with every level, while jumpsInRow goes on until a miss.
+		if (levelJumps >= jumpsPerLevel && level < maxLevel) {
+			level++;
+			levelJumps = 0;
+		}
+
+		ShowProgress ();
+	}
+
+	//Блок остановлен кенгурёнком
+	void CountMiss()
+	{
+		jumpsInRow = 0;
+		levelJumps = 0;
+
+		// A miss makes the game one step easier; the score is kept.
+		if (level > 0) {
+			level--;
+		}
+
+		ShowProgress ();
+	}
+
+	//Вывод счёта, лучшей серии и уровня
+	void ShowProgress()
+	{
+		if (scoreText) {
+			scoreText.text = score.ToString ();
+		}
+
+		if (bestRowText) {
+			bestRowText.text = bestRow.ToString ();
+		}
+
+		// Level 0 lights no marks, level 1 lights the first one, and so on.
+		for (int i = 0; i < levelMarks.Length; i++) {
+			levelMarks [i].SetActive (i < level);
+		}
+	}
+
 	public void PressButton(Button btn)
 	{
 		// Only the button matching the block color sets isJump; for example, genId 1 (blue) needs
